Listing a segment's QoS profile bindings returns only one page from each server, and the caller has to repeat the call with the returned cursor to get the rest. With several servers connected that breaks down, because the one cursor given is sent to every server although only one of them issued it. Please add an `-All` switch that reads every remaining page from each server, still emitting one result object per page. Combined with a starting cursor it should accept a single server only, and a server that repeats a cursor should cause an error. Calls without the switch must behave as they do now.

Right now ProcessRecord goes through the resolved servers, and ProcessSingleServer makes exactly one list request for each, passing the Cursor parameter straight through and writing whatever comes back. The comment on ProcessRecord says so plainly: further pages need another call with the returned cursor. For one server that is merely tedious. For several it does not really work, because every server has its own position in its own listing, while the cmdlet has a single Cursor value that it hands to all of them.

Suppose segment "seg-1" has two pages on server A and one on server B. A call today sends a null cursor to both and writes two objects, A's carrying, say, "a1" and B's carrying no cursor. To fetch A's second page the caller passes "a1", and the present loop sends "a1" to B as well, where it means nothing. The only way out is to narrow the Server argument by hand and track which result came from which connection, and the written result is just the list result, with no server attached by this code.

The place that knows which server issued a cursor is ProcessSingleServer, so the paging belongs there. I keep a local cursor variable that starts from the Cursor parameter and is replaced by the one on each returned result, and I repeat the request while All is present and that value is not empty. In the example, A then gets two requests, null followed by "a1", and B gets one with null, so three objects are written and "a1" never reaches B. The loop has to test its condition at the end, since one request must always go out even when there is no cursor to begin with.

I considered merging the pages into one combined result, but that would mean constructing or mutating the model and deciding what its cursor and counts should say afterwards. Writing each page as it arrives keeps the output type the same and lets a pipeline start work before the last page is read. Turning paging on by default is also wrong: existing scripts may loop over the cursor themselves and would suddenly receive everything at once. Hence a switch, with no position, so positional calls keep binding as before.

An explicit Cursor together with All is useful for resuming a listing on one server, so I allow it there. With more than one server it would recreate the very confusion I am trying to remove, so I raise an ArgumentException before any request for that record goes out. The check sits in ProcessRecord and not in BeginProcessing because Cursor can be bound from the pipeline by property name and may not be known until a record arrives. An empty string counts as no cursor, since PowerShell readily turns null into an empty string for string parameters.

An automatic loop also needs a guarantee that it ends. If a server hands back a cursor already used in this listing, the same pages would be fetched forever. I remember the cursors sent to each server and throw an InvalidOperationException when one returns. Stopping quietly would be worse, because the caller would take a truncated listing for a complete one. Without the switch only one pass is made against an empty set, so this check cannot fire there.

For ordinary calls the request still receives the same Cursor value, null or empty included, and the result is still written once. The cursor is read from the result only after it is written, and a null result is tolerated, so a null that is written today does not become an exception. The result type should expose the value as a string property named Cursor; the comment here says the result carries the cursor, but the exact member still has to be checked against the bindings.

A test with a stubbed connection should pin down the call sequence: one request without the switch even when a cursor comes back, null then "a1" with it, and separate cursors for two servers. It should also cover resuming from a given cursor on one server, the rejection of that with two servers before any request, and the error on a repeated cursor after the earlier pages have been written. PageSize and the sort values should be identical on every request of a listing, since they come from the same parameters each time.

@@ -31,7 +31,8 @@
         public string SegmentId { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// Together with All, reading starts at this cursor and only one server may be used.
         /// </summary>
         [Parameter(Mandatory = false, Position = 1, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -68,6 +69,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Reads all remaining pages from each server instead of a single one. Every page is
+        /// written as its own list result.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
         /// Server argument first, else the session's connection list. Throws if neither gives a
         /// connection.
         /// </summary>
@@ -91,11 +99,17 @@
         }
 
         /// <summary>
-        /// Each record yields one page from each server. Further pages need another call with the
-        /// returned cursor.
+        /// Each record yields one page from each server, or every remaining page if All is set.
+        /// Without All, further pages need another call with the returned cursor.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // A cursor is only meaningful to the server that issued it.
+            if (All.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException("Cursor can be combined with All for a single server only. Please specify that server with the Server parameter.");
+            }
+
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -103,8 +117,9 @@
         }
 
         /// <summary>
-        /// Unset optional values go to the API as null, so the server's defaults apply. The
-        /// returned list result, which carries the cursor, is written as one object.
+        /// Unset optional values go to the API as null, so the server's defaults apply. Each
+        /// returned list result, which carries the cursor, is written as one object. With All,
+        /// that cursor is followed on this server until none is returned.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
@@ -113,9 +128,24 @@
 
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi(client, apiClient, null);
 
-            var returnValue = apiService.GlobalInfraListInfraSegmentQoSBindings(SegmentId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            var cursor = Cursor;
+            var usedCursors = new HashSet<string>();
 
-            WriteObject(returnValue);
+            do
+            {
+                // Following a cursor for the second time would never reach the last page.
+                if (!string.IsNullOrEmpty(cursor) && !usedCursors.Add(cursor))
+                {
+                    throw new System.InvalidOperationException("The server returned a cursor that was already used. The remaining pages cannot be read.");
+                }
+
+                var returnValue = apiService.GlobalInfraListInfraSegmentQoSBindings(SegmentId, cursor, IncludedFields, PageSize, SortAscending, SortBy);
+
+                WriteObject(returnValue);
+
+                cursor = returnValue == null ? null : returnValue.Cursor;
+            }
+            while (All.IsPresent && !string.IsNullOrEmpty(cursor));
         }
     }
 }
